An option charge knows its total and whether it is taxable, but it cannot say how much tax it carries. Anything that wants to show that has to combine the two itself and watch both for changes. Let a charge accept a tax rate through a bindable TaxRate (a fraction, 0 by default) and offer read-only, bindable TaxAmount and TotalWithTax that stay current whenever the total, the tax type or the rate changes. Charges that are not taxable carry no tax. Total must stay the amount before tax, unrounded, and existing notifications must keep their order.

The model already holds two of the three facts needed to tax a charge. Total is the product of UnitPrice and Count, and IsTax says whether the charge is taxable, which holds only for tax type 1. What is missing is the rate, and with it any way to ask the charge for its tax. IsTax changes and notifies, but nothing in the amounts reacts to it.

That leaves the arithmetic to whoever displays the charge. A view that wants the tax has to read IsTax and Total, apply a rate from somewhere else, and listen to both properties so that its figure does not go stale. Since this is a bindable model whose whole point is to keep a derived amount in step with its inputs, the tax belongs beside the total and not in each view.

Take a charge with UnitPrice 250, Count 3 and tax type 1. Today Total is 750 and IsTax is true, and that is all the object can report. With TaxRate set to 0.1, the same charge gives a TaxAmount of 75 and a TotalWithTax of 825, while Total remains 750. If UnitPrice then goes to 300, Total moves to 900 as it does now, and the two new amounts follow to 90 and 990.

Now take the same charge and switch it to tax type 2. Today IsTax turns false, a notification goes out and the amounts do not move, which is right for Total. Under the new behaviour Total still stays at 900, but TaxAmount drops to 0 and TotalWithTax comes down to 900. The rate itself is kept, so going back to tax type 1 brings 90 and 990 back without anyone entering the rate again.

The three inputs are Total, IsTax and TaxRate, so the recalculation has to run when any of them changes. I put it in one private method, UpdateTaxAmount, and call it from the end of each of those three setters. Count and UnitPrice need no call of their own, because a change to either already goes through the Total setter. Hooking in there also covers a Total that is assigned directly, which a call placed beside the multiplication would miss.

I considered plain computed getters with no backing fields. They would be shorter, but each input setter would then have to raise notifications for both amounts by hand, even when the amount had not moved: a rate change on a charge that is not taxable would announce a tax that is still 0. Stored values with private setters follow what IsTax already does, and the early return on an equal value keeps the promise in the header that no redundant notifications are raised.

TaxRate has to be settable from outside, since nothing in this class knows the rate in force. I do not want to write a percentage into the model: rates change over time, and an old order may need a different one from a new order. Where the value comes from is for the caller to decide, probably a setting or the order date. I take it as a fraction, so 0.1 stands for ten percent, and the comment on the property says so.

The default of 0 matters for compatibility. Code that never touches TaxRate gets a TaxAmount of 0 and a TotalWithTax equal to Total, whatever the tax type. That is a neutral answer and not a guess. The one thing such code could notice is an additional TotalWithTax notification after Total changes, which only concerns a listener that handles every property name without filtering.

Total must not absorb the tax. The data access code stores item.Total as the amount and item.IsTax as a 1 or 2, so changing the meaning of Total would alter what gets saved. I therefore add separate properties and leave both of those values exactly as they are. The rate and the new amounts are not stored by this change; a reloaded charge needs its rate assigned again before it can report tax.

The order of notifications deserves some care. Total assigns its field and notifies first, and only then are the tax amounts refreshed; IsTax does the same. Existing listeners therefore see the same sequence as before, with the new names coming after. The consequence is that a Total listener reading TaxAmount at that moment still gets the previous value, and a TaxAmount listener still sees the previous TotalWithTax. Each amount announces itself once it is current, so a binding on the amount itself is always right.

Rounding is the one real policy question. Whether tax is cut off, rounded to nearest, or rounded per order instead of per charge is a business rule that these lines do not settle. I leave TaxAmount unrounded, which keeps the full decimal value available to whoever applies the rule. Rounding every charge here could make the sum differ from a figure rounded once for the whole order, and the lost fractions could not be recovered afterwards.

The order in which properties are filled should not matter, and with this arrangement it does not. An object initializer may set the tax type before the price or after it, and the rate first or last; whichever input arrives last triggers a calculation from the current values of all three. A fresh object is consistent as well, because Total, TaxRate and both amounts start at 0. Decimal equality ignores trailing zeros, so 75.0 against 75 does not raise a notification.

I apply no range check to TaxRate. A negative rate makes no sense for a tax, but the Total and UnitPrice setters accept any decimal too, and a lone exception here would be out of keeping with how the model behaves. A negative Total, such as a reduction entered as a charge, gives a negative tax amount, which is what the arithmetic should yield for it.

A test should pin the 750, 75 and 825 example, then move UnitPrice, assign Total directly, change TaxRate, and switch the tax type away from 1 and back, checking both amounts each time. It should also record the notifications: on a taxable charge with a rate, a price change raises UnitPrice, Total, TaxAmount and TotalWithTax in that order, while changing the rate of a charge that is not taxable raises TaxRate alone. A last case with the rate untouched should confirm that TotalWithTax equals Total.

@@ -2,8 +2,10 @@
  * Represents one option charge line on an order, as a bindable Livet model. Total is kept as
  * UnitPrice times Count: changing either one recomputes it through the Total setter, which
  * notifies only if the product differs. Setting TaxTypeId also updates IsTax, which is private to
- * set and true only for tax type 1. Every setter returns early on an unchanged value, so no
- * redundant notifications are raised.
+ * set and true only for tax type 1. TaxAmount and TotalWithTax are derived from Total, IsTax and
+ * TaxRate, and are refreshed whenever one of those three changes; Total itself never includes
+ * tax. Every setter returns early on an unchanged value, so no redundant notifications are
+ * raised.
  */
 using Livet;
 using System.Diagnostics;
@@ -23,9 +25,12 @@
         private int _OrderId;
         private int _PriceTypeId;
         private string _PriceTypeName;
+        private decimal _TaxAmount;
+        private decimal _TaxRate;
         private int _TaxTypeId;
         private string _TaxTypeName;
         private decimal _Total;
+        private decimal _TotalWithTax;
         private string _Unit;
         private decimal _UnitPrice;
 
@@ -79,6 +84,9 @@
 
                 _IsTax = value;
                 RaisePropertyChanged("IsTax");
+
+                // A charge that stops being taxable drops its tax to 0; TaxRate itself is kept.
+                this.UpdateTaxAmount();
             }
         }
 
@@ -186,6 +194,51 @@
         }
 
         /// <summary>
+        /// 税額（合計金額＊税率。課税対象でなければ 0）
+        /// </summary>
+        public decimal TaxAmount
+        {
+            [DebuggerNonUserCode]
+            get
+            {
+                return _TaxAmount;
+            }
+
+            // Only UpdateTaxAmount changes this value. It is not rounded.
+            private set
+            {
+                if (_TaxAmount == value)
+                    return;
+                _TaxAmount = value;
+                RaisePropertyChanged("TaxAmount");
+            }
+        }
+
+        /// <summary>
+        /// 税率（10% の場合は 0.1）
+        /// </summary>
+        public decimal TaxRate
+        {
+            [DebuggerNonUserCode]
+            get
+            {
+                return _TaxRate;
+            }
+
+            // The rate is a fraction, not a percentage. While it is left at the initial 0,
+            // TotalWithTax equals Total.
+            set
+            {
+                if (_TaxRate == value)
+                    return;
+                _TaxRate = value;
+                RaisePropertyChanged("TaxRate");
+
+                this.UpdateTaxAmount();
+            }
+        }
+
+        /// <summary>
         /// 課税区分の ID
         /// </summary>
         public int TaxTypeId
@@ -248,6 +301,31 @@
                     return;
                 _Total = value;
                 RaisePropertyChanged("Total");
+
+                // This also covers changes of Count and UnitPrice, which arrive through this
+                // setter. A Total listener still sees the old tax amounts.
+                this.UpdateTaxAmount();
+            }
+        }
+
+        /// <summary>
+        /// 税込の合計金額（合計金額＋税額）
+        /// </summary>
+        public decimal TotalWithTax
+        {
+            [DebuggerNonUserCode]
+            get
+            {
+                return _TotalWithTax;
+            }
+
+            // Only UpdateTaxAmount changes this value.
+            private set
+            {
+                if (_TotalWithTax == value)
+                    return;
+                _TotalWithTax = value;
+                RaisePropertyChanged("TotalWithTax");
             }
         }
 
@@ -294,5 +372,16 @@
                 this.Total = _UnitPrice * this.Count;
             }
         }
+
+        /// <summary>
+        /// 税額と税込の合計金額を再計算する
+        /// </summary>
+        private void UpdateTaxAmount()
+        {
+            // TaxAmount is set first because TotalWithTax is built from it. Each setter notifies
+            // only if its amount really changed.
+            this.TaxAmount = _IsTax ? _Total * _TaxRate : 0m;
+            this.TotalWithTax = _Total + _TaxAmount;
+        }
     }
 }
